The text and folder helpers here spell out by hand work that the standard library already does in one step. Loading a file manages its own stream and buffer, trusts a single read to fill it, and leaves the stream open if that read throws. The UTF-8 choice is written separately for loading and saving, and timestamps are assembled field by field. Please simplify these helpers so each rule is stated once. Returned text, saved bytes, file order, name format and null results must stay as they are; the only visible difference should be that loading always reads the whole file and always releases it.

Most of these helpers are correct but longer than their job. The one I care about most is Load_to_String, because its length hides two weaknesses. It opens a FileStream, allocates a buffer of fileStream.Length bytes, calls Read once and ignores the count that comes back. Read is allowed to deliver fewer bytes than requested, and in that case the tail of the buffer stays zero and ends up in the string as NUL characters.

The second weakness is the Close call. It sits after the read and the decoding, with no using or finally around it, so an exception in between leaves the handle open until the garbage collector gets to it. File.ReadAllBytes solves both: it loops until the file is complete and disposes its stream in every case. It also opens the file for reading with read sharing, like the three-argument FileStream constructor, so two readers can still coexist.

The tempting shortcut is File.ReadAllText, and I am not taking it. That method looks at the start of the file, strips a byte order mark and may switch to another encoding because of one. The present code decodes raw bytes. For a file holding EF BB BF 61, it returns U+FEFF followed by "a", two characters; ReadAllText would return just "a". Decoding the result of ReadAllBytes gives the same two characters as today. I want a comment there, since the next person to tidy this will have the same idea.

I also keep the FileInfo existence check as it stands. Replacing it with File.Exists looks equivalent, but the FileInfo constructor throws on a null or empty path, whereas File.Exists quietly answers false. Swapping them would turn an argument error into a null result, which is a change of contract and not a simplification.

The encoding is stated twice: loading uses System.Text.Encoding.UTF8 and saving builds a new UTF8Encoding(false). These are two spellings of one decision, that text files here are UTF-8 and are written without a mark. One static readonly field, h_utf8, can serve both. For decoding, the constructor argument makes no difference: it only controls whether a preamble is offered to writers, and both objects replace invalid bytes instead of throwing. For saving it is the same kind of object as now, so the bytes on disk do not move. That matters because settings and generated XML are saved through this helper.

In the folder collection, the list is created empty and the root is added on the next line. A collection initializer says the same in one statement. I leave the walk itself alone. Directory.GetDirectories with SearchOption.AllDirectories would be shorter, but the comment promises a breadth-first order starting with the path itself, and the library's recursive option does not promise that order and omits the root.

Get_Files then builds a second list, appends the matches of each folder and converts it to an array. That is exactly SelectMany followed by ToArray over dirs. The order holds, because SelectMany goes through the folders in sequence and yields each folder's matches in the order GetFiles returns them. If dirs is "A" and "A/B", with top.txt in the first and deep.txt in the second, both forms give "A/top.txt" and then "A/B/deep.txt". ToArray runs the query before the method returns, so an access error still surfaces inside the call. The early null for a missing root is untouched.

Get_RandomFileName passes six date fields with their own padding plus the counter. A date format string expresses the same layout directly: yyyyMMdd, a space, HHmmss, two spaces, then the counter as D4. Take 5 March 2024 at 07:08:09 with the counter at 12. Today the fields produce "20240305 070809  0012", and the shorter format produces the same string. The counter is still incremented once per call.

There is one trap in that step. DateTime.Year is always Gregorian, but yyyy follows the calendar of the culture used for formatting. On a machine set to Thai, the example year would come out as 2567. Passing CultureInfo.InvariantCulture keeps it at 2024 everywhere, so that argument is necessary and its reason belongs in the comment.

Get_RandomFileName_TempDirectory qualifies its own class and namespace, while the arguments in the same line already use plain Path.Fields and Path.Types. So the short name Path already resolves to the project's own class there, and Path.get is safe to write without the prefix. Returning the FileInfo directly removes two locals that carry no information. The path pattern and the order of evaluation stay the same, and still nothing is created on disk.

No signature changes, so callers need no attention. I need System.Linq for SelectMany and System.Globalization for the culture; both are part of the standard library. I considered going further, with one generic routine for collecting over folders, but with a single consumer it would add a layer instead of removing one.

Existing tests already cover the null results, the refusal to overwrite, the directory count and the set of matched files. What I would still pin down is the behaviour a later tidy-up could break: a file starting with a byte order mark loads with U+FEFF kept, a saved file begins with its first character's bytes, and a generated name has a Gregorian year when the current culture is Thai. A short read is hard to provoke with a local file, so I would rely on the library's guarantee there.

@@ -4,7 +4,9 @@
  * Temp folder by timestamp plus a per-process counter.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 using UnityEngine;
 
@@ -12,22 +14,20 @@
 {
     public class Simple_IO
     {
+        // The one encoding for loading and saving: UTF-8, written without a byte order mark.
+        static readonly Encoding h_utf8 = new UTF8Encoding(false);
+
         static int h_fileCount = 0;
+
         public static string Load_to_String(string _filePath)
         {
             FileInfo newFile = new FileInfo(_filePath);
             if (false == newFile.Exists)
                 return null;
 
-            FileStream fileStream = new FileStream(_filePath, FileMode.Open, FileAccess.Read);
-
-            byte[] btData = new byte[fileStream.Length];
-            fileStream.Read(btData, 0, btData.Length);
-
-            string result = System.Text.Encoding.UTF8.GetString(btData);
-            fileStream.Close();
-
-            return result;
+            // File.ReadAllText is not used here: it would strip a leading byte order mark, or pick
+            // another encoding because of one. Decoding the raw bytes keeps the mark as U+FEFF.
+            return h_utf8.GetString(File.ReadAllBytes(_filePath));
         }
 
         public static bool Save_to_String(string _data, string _filePath, bool _Deletealready)
@@ -36,7 +36,7 @@
             if (File.Exists(_filePath) && false == _Deletealready)
                 return false;
 
-            File.WriteAllText(_filePath, _data, new UTF8Encoding(false));
+            File.WriteAllText(_filePath, _data, h_utf8);
             return true;
         }
 
@@ -50,8 +50,7 @@
             if (!Directory.Exists(_path))
                 return null;
 
-            List<string> result = new List<string>();
-            result.Add(_path);
+            List<string> result = new List<string> { _path };
 
             // The list grows while it is walked, so every level is visited breadth first, starting
             // with _path. For A holding B and C, where B holds D, the result is A, A/B, A/C,
@@ -69,26 +68,19 @@
             if (dirs == null)
                 return null;
             
-            List<string> result = new List<string>();
-
             // Each folder is searched on its own level only, but dirs already holds the whole
             // tree, so all matches below _path are found. Returns null if _path does not exist.
-            foreach (string one in dirs) {
-                result.AddRange(System.IO.Directory.GetFiles(one, _searchPattern));
-            }
-            return result.ToArray();
+            return dirs.SelectMany(one => Directory.GetFiles(one, _searchPattern)).ToArray();
         }
 
         public static string Get_RandomFileName()
         {
 
-            // The name is year, month and day as 4, 2 and 2 digits, a space, then hour, minute and
-            // second, two spaces, then the counter padded to at least four digits. The counter
-            // keeps names made within one second distinct.
-            System.DateTime n = System.DateTime.Now;
-            string result = string.Format("{0:D4}{1:D2}{2:D2} {3:D2}{4:D2}{5:D2}  {6:D4}",
-                n.Year, n.Month, n.Day,
-                n.Hour, n.Minute, n.Second,
+            // The name is the date, a space, the time, two spaces, then the counter padded to at
+            // least four digits. The counter keeps names made within one second distinct. The
+            // invariant culture keeps the year Gregorian whatever calendar the machine uses.
+            string result = string.Format(CultureInfo.InvariantCulture, "{0:yyyyMMdd HHmmss}  {1:D4}",
+                System.DateTime.Now,
                 h_fileCount++);
             
             return result;
@@ -100,9 +92,10 @@
         /// </summary>
         public static FileInfo Get_RandomFileName_TempDirectory(string _suffix)
         {
-            string path = string.Format("{0}/{1}.{2}", ZENRIVAN.Path.get(Path.Fields.Temp, Path.Types.System), ZENRIVAN.Simple_IO.Get_RandomFileName(), _suffix);
-            FileInfo result = new FileInfo(path);
-            return result;
+            return new FileInfo(string.Format("{0}/{1}.{2}",
+                Path.get(Path.Fields.Temp, Path.Types.System),
+                Get_RandomFileName(),
+                _suffix));
         }
     }
 }
